The code-list set loader is harder to follow than it needs to be. Reading a CodeListRef, including its annotation handling and the loading of its scheme file, is one long block nested deep inside the set parser. The version comparison in GetSchemeNewest also spells out the same hyphen-to-dot conversion twice and re-parses the current pick on every pass. I want this reorganised so each step can be read and tested on its own. Behaviour must not change: the same entries, order, picked scheme, exceptions and HTML output as today.

Parse walks the children of the gcl:CodeListSet node and switches on their names. The Annotation and Identification cases are short. The CodeListRef case carries most of the weight. It creates a CodeList and loops over the reference's children in a nested switch. Inside its Annotation case sits a third loop over the first child of the annotation, with an if/else that sorts doc:definition from everything else. After the loop it loads the scheme file and adds the entry. All of this sits inside the Parse method, nested around ten tabs deep, and a reader has to hold three loop variables (xn, xn3, xn4) in mind at once.

That nesting is the main awkwardness. The logic itself is fine, but turning one CodeListRef node into one CodeList has nothing to do with iterating the set. It also has a natural home. The annotation part only ever writes docDefinition and docParagraph on the CodeList being built, so it belongs with CodeList, next to the fileName property it already has.

I plan to give CodeList an internal ReadAnnotation(XmlNode) that does exactly what the inner loop does today. It iterates annotation.ChildNodes[0], sets docDefinition for a doc:definition child, and appends every other child's InnerText plus "\r\n" to docParagraph. I make it internal rather than public because it is a parsing step, not something callers of the library should reach for. The public fields of CodeList stay as they are. The program and the tests read codeList entries and their scheme and canonicalVersionUri fields directly, so those must not move.

Next I pull the rest of the case into a private ParseCodeListRef(XmlNode) on FpMLSchemeList that returns the finished CodeList. Its switch handles Annotation, CanonicalVersionUri and LocationUri. After the loop it sets cl.scheme with new FpMLScheme(this.path, cl.fileName). This has to stay an instance method because it needs this.path. The Parse case then shrinks to adding the returned entry and breaking.

Order of effects matters here, and it is the part I have to get exactly right. Today the scheme is loaded after every child node has been read, because fileName is derived from locationUri. Only after that does this.codeList.Add(cl) run, so an entry whose scheme file fails to load never lands in the list. With the extraction, the scheme is still loaded as the last step inside ParseCodeListRef, before it returns. Parse only calls Add with the returned value, so a throwing FpMLScheme constructor still leaves the list untouched, and the exception still propagates out of the constructor. I keep a short comment at the call site saying the entry is added only once its scheme has loaded, and move the longer explanation onto the new method.

The odd edges of the annotation handling carry over unchanged. If an Annotation element under a CodeListRef has no children, ChildNodes[0] is null, and foreach over null throws a NullReferenceException. That happens today inside Parse and will happen inside ReadAnnotation. Text and comment nodes under that first child are treated as "other" and appended to docParagraph, the same as before. Several Annotation elements still accumulate into docParagraph, because the method appends rather than assigns. A later doc:definition still overwrites an earlier one.

I leave the Identification case inline. It is a flat switch that writes the set's own fields (shortName, version, canonicalUri, canonicalVersionUri, locationUri) directly. Moving it out would add a method without removing any nesting worth mentioning. The set-level Annotation case is a single assignment, so it stays too.

The second duplication is in GetSchemeNewest. The comparison builds new Version(x.version.Replace("-",".")) twice in one expression, once for the candidate and once for the current pick. I plan a private static ToVersion(string) that holds the Replace and the constructor, along with the existing comment about hyphens becoming dots and about two to four numeric parts. While doing that, I notice the current pick's version is re-parsed on every iteration even though it only changes when the pick changes. So I keep a Version named newest next to fpMLScheme. It is initialised from list[0] and updated together with fpMLScheme whenever a strictly newer candidate is found.

I checked whether caching changes which exceptions appear and when. Today the first iteration compares list[0] with itself, so list[0]'s version is parsed before anything else happens. An invalid version there throws on that first pass. With the change, list[0] is parsed just before the loop, which is still before any other version is touched, and it throws the same exception type from the same Version constructor. An invalid version in any later element throws during its own iteration, in both versions of the code. A null version throws a NullReferenceException from Replace either way.

The "strictly newer" rule stays as the operator > on Version. With two matches both at "1-0", the first listed is kept, which matches the comment about the earliest listed winning. I extend that comment to mention that the pick's parsed version is kept alongside it, so the extra variable does not look arbitrary.

Here is a concrete case. Suppose businessCenterScheme appears twice, first at version "1-2" and then at "1-10". Today the loop parses "1.2" against "1.2" on the first pass and keeps the first scheme. On the second pass it parses "1.10" and "1.2", and since minor 10 is greater than 2 it picks the second scheme. That is four Version constructions. With the new lines, newest starts as 1.2 and the first pass builds 1.2 again, which is not greater. The second pass builds 1.10, which is greater, so the second scheme is picked and newest becomes 1.10. That is three constructions, and the result is still the "1-10" scheme that the existing test asserts. In general the cost drops from two parses per element to one per element plus one.

GetSchemes, the "0" wildcard, ToHTMLSelect and the placeholder FpMLScheme returned for no match are untouched. The public signatures stay the same, so the frmMain usage and the static schemeList in FpMLDocument keep compiling and behave the same. No new imports are needed: XmlNode and Version already come from System.Xml and System.

For tests, the existing check that GetSchemeNewest returns "1-10" and the one that lists the short names of all loaded entries already cover the two paths I am reshaping. I would add a case with two equal versions to pin that the earlier entry wins. I would also add one reading docDefinition and docParagraph from a CodeListRef with a doc:definition plus a paragraph child. That pins the exact "\r\n" joining, which the move into ReadAnnotation must preserve.

@@ -29,6 +29,25 @@
 		/// must start with that prefix; a shorter value makes Substring throw.
 		/// </summary>
 		public string fileName{get{return this.locationUri.Substring(CodeList.URL.Length);}}
+
+		/// <summary>
+		/// Reads an Annotation node. Only its first child is scanned; a doc:definition child sets
+		/// docDefinition and every other child's text is appended to docParagraph with a line break.
+		/// </summary>
+		internal void ReadAnnotation(XmlNode annotation)
+		{
+			foreach(XmlNode xn in annotation.ChildNodes[0])
+			{
+				if(xn.Name=="doc:definition")
+				{
+					this.docDefinition=xn.InnerText;
+				}
+				else
+				{
+					this.docParagraph+=xn.InnerText+"\r\n";
+				}
+			}
+		}
 	} // End of CodeList
 
 	/// <summary>
@@ -64,16 +83,17 @@
 			if (list.Count>0)
 			{
 				// Starts from the first match and replaces it only with a strictly newer one, so
-				// among equal versions the earliest listed wins.
+				// among equal versions the earliest listed wins. The version of the current pick
+				// is parsed once and kept alongside it.
 				fpMLScheme=(FpMLScheme)list[0];
+				Version newest=ToVersion(fpMLScheme.version);
 				foreach(FpMLScheme tmpScheme in list)
 				{
-					// Versions are compared part by part after turning hyphens into dots, e.g. "1-10"
-					// is newer than "1-2"; a version without two to four numeric parts makes new
-					// Version throw.
-					if (new Version(tmpScheme.version.Replace("-","."))>new Version(fpMLScheme.version.Replace("-",".")))
+					Version tmpVersion=ToVersion(tmpScheme.version);
+					if (tmpVersion>newest)
 					{
 						fpMLScheme=tmpScheme;
+						newest=tmpVersion;
 					}
 				}
 			}
@@ -83,6 +103,14 @@
 				fpMLScheme=new FpMLScheme();
 			}
 			return fpMLScheme;
+		}
+
+		// Turns a scheme version into a comparable Version by replacing hyphens with dots, so
+		// versions compare part by part, e.g. "1-10" is newer than "1-2"; a version without two
+		// to four numeric parts makes new Version throw.
+		private static Version ToVersion(string version)
+		{
+			return new Version(version.Replace("-","."));
 		}
 
 		// Get a list of schemes based on shortname and version
@@ -128,6 +156,31 @@
 			}
 			retVal+="</select>";
 			return retVal;
+		}
+
+		// Builds a CodeList entry from a CodeListRef node and loads its scheme from the same
+		// folder. The scheme is loaded after all child nodes are read, because fileName depends
+		// on locationUri; a scheme file that fails to load throws before the entry is returned.
+		private CodeList ParseCodeListRef(XmlNode codeListRef)
+		{
+			CodeList cl = new CodeList();
+			foreach(XmlNode xn in codeListRef)
+			{
+				switch(xn.Name)
+				{
+					case "Annotation":
+						cl.ReadAnnotation(xn);
+						break;
+					case "CanonicalVersionUri":
+						cl.canonicalVersionUri=xn.InnerText;
+						break;
+					case "LocationUri":
+						cl.locationUri=xn.InnerText;
+						break;
+				}
+			}
+			cl.scheme=new FpMLScheme(this.path,cl.fileName);
+			return cl;
 		}
 
 		// Parse the list to the objects
@@ -145,41 +198,8 @@
 								description=xn.InnerText;
 								break;
 							case "CodeListRef":
-								CodeList cl = new CodeList();
-								foreach(XmlNode xn3 in xn)
-								{
-									switch(xn3.Name)
-									{
-										case "Annotation":
-											// Only the first child of Annotation is scanned; a
-											// doc:definition child sets docDefinition and every
-											// other child's text is appended to docParagraph with
-											// a line break.
-											foreach(XmlNode xn4 in xn3.ChildNodes[0])
-											{
-												if(xn4.Name=="doc:definition")
-												{
-													cl.docDefinition=xn4.InnerText;
-												}
-												else
-												{
-													cl.docParagraph+=xn4.InnerText+"\r\n";
-												}
-											}
-											break;
-										case "CanonicalVersionUri":
-											cl.canonicalVersionUri=xn3.InnerText;
-											break;
-										case "LocationUri":
-											cl.locationUri=xn3.InnerText;
-											break;
-									}
-								}
-								// Runs after all child nodes are read, because fileName depends on
-								// locationUri; the entry is added only once its scheme file has
-								// loaded.
-								cl.scheme=new FpMLScheme(this.path,cl.fileName);
-								this.codeList.Add(cl);
+								// The entry is added only once its scheme file has loaded.
+								this.codeList.Add(ParseCodeListRef(xn));
 								break;
 							case "Identification":
 								foreach(XmlNode xn2 in xn)
